A status code that reaches a log or an error message is hard to read. Codes 185 to 194 and 102 each have two names, so converting them to text can give either one. The meanings of many other codes exist only as source comments, out of reach at run time.

Programs should be able to get one fixed name and a readable explanation for any status. Shared codes should report the DR_ name, and 102 should report CANT_FIND_HOOK. A code without an explanation should give its name, and an unknown number should give the number. Existing names and values must stay as they are.

The Status enum is the vocabulary every result is expressed in, yet it is only good for comparing. Once a program wants to show a result to a person, it has the member name and the number, and nothing else. The explanations sit behind the members as trailing comments, such as the one saying that the target device is not compatible to the requested action. The compiler drops those, so no program can print them.

The name is not dependable either. The summary on the enum says that codes 185 to 194 appear twice, once with the DR_ prefix and once without, and that converting them to text can give either name. The value 102 has the same trouble, because CANT_FIND_FALCHOOK and CANT_FIND_HOOK are both defined as 102. The cause is that an enum value carries no memory of which name was used to write it. The runtime looks the number up and returns one of the matching names, and nothing in the declaration states a preference.

The obvious cure would be to drop one name of each pair. I reject it, because other code probably uses both spellings, and removing either would stop that code from compiling. Reordering the members is no cure: which name the conversion picks for a shared value is not something the declaration order guarantees. An enum also cannot override ToString, so the conversion itself cannot be corrected in place.

What I can do is state the preference in the declaration and offer a separate lookup that honours it. The framework already has a suitable marker in DescriptionAttribute, from System.ComponentModel. If the explanation moves from the comment into that attribute, it survives compilation and still stands right beside the code it explains. The same attribute can settle the naming question: where two names share a value, only the name to report carries a description, and the described name wins.

I consider a switch over the status as an alternative. It would need no reflection, but it would hold every explanation a second time, far from the member, and the two would drift apart as codes are added. It also says nothing about names unless every name is repeated as a string. XML documentation comments would help in an editor but not at run time, which is where the need is. So attributes plus a small lookup class, StatusText, is the better fit.

For the renderer range I put the description on the DR_ members. Their prefix says where the failure comes from, which is more use in a message than the bare form. For 102 I choose CANT_FIND_HOOK, the more general of the two. These are choices rather than facts I can derive, so the comment at 102 has to state its own, and the enum summary has to explain the rule for whoever adds the next shared value.

StatusText fills two dictionaries once, in its static constructor, by walking the public static fields of Status. A described field always writes its name and its text. An undescribed field writes its name only if the value has none yet. This makes the result independent of the order in which reflection returns the fields: if the plain name comes first, the described one replaces it, and if the described one comes first, the plain one is ignored. After that the dictionaries are only read, so calls from several threads need no lock.

Take 185 as an example. Today, converting it to text may give LIBRARY_NOT_FOUND or DR_LIBRARY_NOT_FOUND. With the lookup, GetName gives DR_LIBRARY_NOT_FOUND every time, whichever of the two names the calling code used, and GetDescription gives "Direct renderer: library not found". For 201 the text today is only DEVICE_NOT_COMPATIBLE, while GetDescription gives "The target device is not compatible to the requested action".

Not every member has a comment to move, and I do not want to make up meanings for codes whose names are all I have. NOT_ALLOWED, 126, is one of them. For it GetDescription falls back to GetName and returns NOT_ALLOWED, so a caller can always print the result without checking for null. For the renderer codes and 102 I do have to write short texts, since the marker needs one, and there I stay with what the names themselves say.

The driver may also return a number that the enum does not define, for instance 208, which lies just past the last code, TARGET_SYSTEM_ERROR at 207. A cast to Status accepts that silently. GetName then formats the value with the "D" format, giving "208", and GetDescription gives the same through its fallback. Throwing would be wrong here, because this code tends to run while another failure is already being reported, and an exception would hide the first problem.

While the comments become text that users read, a few need tidying. The comment on INVALID_HOST_IP_HIBYTE says "oud of range", and the one on CM_NOT_SUPP_IN_CURR_DISPLAYMODE says "not support". Both should read properly, and the obsolete remark on the latter moves to the end of its text. The comment for 196 describes what the user observed, so I phrase that as an active DC mode preventing the action. The short lower-case comments get a capital so that all texts look alike.

I make the lookup ordinary static methods rather than extension methods. An extension method would read a little nicer at the call, but it needs a newer framework or an extra reference, and which framework the project targets still has to be checked. Plain methods work either way. DescriptionAttribute lives in the basic System assembly, which the project probably references already. The generic collection and reflection types are part of the core library.

For existing callers nothing changes. No member is renamed, no number moves, and comparing against SUCCESS works as before, since an attribute has no effect on a value. Calling ToString directly on a status also keeps its present behaviour, including the ambiguity, so the remark in the enum summary stays true and only gains a pointer to StatusText. Code that wants the fixed name has to ask for it.

A test should pin down the ten renderer values by both spellings, expecting the DR_ name each time, and 102, expecting CANT_FIND_HOOK. It should check one described code, one undescribed code such as NOT_ALLOWED, and one undefined number such as 208. The most useful one guards the rule itself: group the enum fields by value and require that every value with more than one name has exactly one described member. Without that, a later pair with no description, or with two, would quietly bring back a name that depends on field order.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace uEye.Defines
 {
     /// <summary>
     /// Codes 185 to 194 appear twice, once with the DR_ prefix and once without, so converting
-    /// those values to text can give either name.
+    /// those values to text can give either name. StatusText always gives the same one: where
+    /// several names share a value, only the name to report carries a Description.
     /// </summary>
     public enum Status : int
     {
@@ -26,12 +31,14 @@
         //*
         // *	API ERROR MESSAGES
         // */
-        NO_SUCCESS =							(-1),	// function call failed	
+        [Description("Function call failed")]
+        NO_SUCCESS =							(-1),
         /// <summary>
         /// Zero is the only success value; every method here compares the return against SUCCESS
         /// only.
         /// </summary>
-        SUCCESS =								(  0),	// function call succeeded
+        [Description("Function call succeeded")]
+        SUCCESS =								(  0),
         IO_REQUEST_FAILED =						(  2),	
         CANT_OPEN_DEVICE =						(  3),	
         CANT_CLOSE_DEVICE =						(  4),	
@@ -124,9 +131,10 @@
         EV_INVALID_EVENT_NUMBER =				( 100),	
         INVALID_MODE =							( 101),
         /// <summary>
-        /// Both names share 102.
+        /// Both names share 102; StatusText reports CANT_FIND_HOOK.
         /// </summary>
         CANT_FIND_FALCHOOK =					( 102),	
+        [Description("The hook could not be found")]
         CANT_FIND_HOOK =						( 102),	
         CANT_GET_HOOK_PROC_ADDR =				( 103),	
         CANT_CHAIN_HOOK_PROC =					( 104),
@@ -150,22 +158,29 @@
         TIMED_OUT =								( 122),	
         NULL_POINTER =							( 123),
         WRONG_HOOK_VERSION =					( 124),	
-        INVALID_PARAMETER =						( 125),	// a parameter specified was invalid 
+        [Description("A parameter specified was invalid")]
+        INVALID_PARAMETER =						( 125),
         NOT_ALLOWED =							( 126),	
         OUT_OF_MEMORY =							( 127),	
         INVALID_WHILE_LIVE =					( 128),	
-        ACCESS_VIOLATION =						( 129),	// an internal exception occurred 
+        [Description("An internal exception occurred")]
+        ACCESS_VIOLATION =						( 129),
         UNKNOWN_ROP_EFFECT =					( 130),	
         INVALID_RENDER_MODE =					( 131),
         INVALID_THREAD_CONTEXT =				( 132),	
-        NO_HARDWARE_INSTALLED =					( 133),	// no hardware installed
-        INVALID_WATCHDOG_TIME =					( 134),	// watchdog time out of range
-        INVALID_WATCHDOG_MODE =					( 135),	// undefined mode for watchdog function
+        [Description("No hardware installed")]
+        NO_HARDWARE_INSTALLED =					( 133),
+        [Description("Watchdog time out of range")]
+        INVALID_WATCHDOG_TIME =					( 134),
+        [Description("Undefined mode for watchdog function")]
+        INVALID_WATCHDOG_MODE =					( 135),
         INVALID_PASSTHROUGH_IN =				( 136),	
         ERROR_SETTING_PASSTHROUGH_IN =			( 137),	
         FAILURE_ON_SETTING_WATCHDOG =			( 138),	
-        NO_USB20 =								( 139),	// system is not usb2.0 capable
-        CAPTURE_RUNNING =						( 140),	// there is already a capture running
+        [Description("System is not USB 2.0 capable")]
+        NO_USB20 =								( 139),
+        [Description("There is already a capture running")]
+        CAPTURE_RUNNING =						( 140),
         MEMORY_BOARD_ACTIVATED =				( 141),	
         MEMORY_BOARD_DEACTIVATED =				( 142),	
         NO_MEMORY_BOARD_CONNECTED =				( 143),	
@@ -202,53 +217,142 @@
         BB_OVL_NOT_EN =							( 172),	
         ONLY_IN_BB_MODE =						( 173),	
         INVALID_COLOR_FORMAT =					( 174),
-        INVALID_WB_BINNING_MODE =				( 175),	// uncommon binning factor for this binning mode 
-        INVALID_I2C_DEVICE_ADDRESS =			( 176),	// invalid I2C device address 
+        [Description("Uncommon binning factor for this binning mode")]
+        INVALID_WB_BINNING_MODE =				( 175),
+        [Description("Invalid I2C device address")]
+        INVALID_I2C_DEVICE_ADDRESS =			( 176),
         COULD_NOT_CONVERT =						( 177),	
-        TRANSFER_ERROR =						( 178),	// transfer failed 
-        PARAMETER_SET_NOT_PRESENT =				( 179),	// the parameters are not present in the camera
-        INVALID_CAMERA_TYPE =					( 180),	// the camera is of an invalid type
-        INVALID_HOST_IP_HIBYTE =				( 181),	// oud of range
-        CM_NOT_SUPP_IN_CURR_DISPLAYMODE =		( 182),	// [obsolete] color mode not support in current display mode
+        [Description("Transfer failed")]
+        TRANSFER_ERROR =						( 178),
+        [Description("The parameters are not present in the camera")]
+        PARAMETER_SET_NOT_PRESENT =				( 179),
+        [Description("The camera is of an invalid type")]
+        INVALID_CAMERA_TYPE =					( 180),
+        [Description("Host IP high byte is out of range")]
+        INVALID_HOST_IP_HIBYTE =				( 181),
+        [Description("Color mode not supported in current display mode (obsolete)")]
+        CM_NOT_SUPP_IN_CURR_DISPLAYMODE =		( 182),
         NO_IR_FILTER =							( 183),
+        [Description("Device starter firmware is not compatible")]
         STARTER_FW_UPLOAD_NEEDED =				( 184),	// device starter firmware is not compatible															
 
         //*
         // *	DIRECT RENDERER MESSAGES
         // */
+        [Description("Direct renderer: library not found")]
         DR_LIBRARY_NOT_FOUND = 					(185),
+        [Description("Direct renderer: device out of memory")]
         DR_DEVICE_OUT_OF_MEMORY = 				(186),
+        [Description("Direct renderer: cannot create surface")]
         DR_CANNOT_CREATE_SURFACE = 				(187),
+        [Description("Direct renderer: cannot create vertex buffer")]
         DR_CANNOT_CREATE_VERTEX_BUFFER = 		(188),
+        [Description("Direct renderer: cannot create texture")]
         DR_CANNOT_CREATE_TEXTURE = 				(189),
+        [Description("Direct renderer: cannot lock overlay surface")]
         DR_CANNOT_LOCK_OVERLAY_SURFACE = 		(190),
+        [Description("Direct renderer: cannot unlock overlay surface")]
         DR_CANNOT_UNLOCK_OVERLAY_SURFACE = 		(191),
+        [Description("Direct renderer: cannot get overlay DC")]
         DR_CANNOT_GET_OVERLAY_DC = 				(192),
+        [Description("Direct renderer: cannot release overlay DC")]
         DR_CANNOT_RELEASE_OVERLAY_DC = 			(193),
+        [Description("Direct renderer: device caps insufficient")]
         DR_DEVICE_CAPS_INSUFFICIENT = 			(194),
         /// <summary>
         /// The numbering continues past the renderer range without a gap, at 195 and 196.
         /// </summary>
-        INCOMPATIBLE_SETTING =		   			(195), // Operation is not possible because of another incompatible setting
-        DR_NOT_ALLOWED_WHILE_DC_IS_ACTIVE =		(196), // user observed enabled DC mode preventing the requested action
+        [Description("Operation is not possible because of another incompatible setting")]
+        INCOMPATIBLE_SETTING =		   			(195),
+        [Description("An active DC mode prevents the requested action")]
+        DR_NOT_ALLOWED_WHILE_DC_IS_ACTIVE =		(196),
 
         //*
         // *	Device ERROR MESSAGES
         // */
-        DEVICE_ALREADY_PAIRED =					(197), // The device is already paired to another IP address
-        SUBNETMASK_MISMATCH =					(198), // Subnet mask mismatch
-        SUBNET_MISMATCH =						(199), // Subnet mismatch
-        INVALID_IP_CONFIGURATION =				(200), // Invalid IP configuration
-        DEVICE_NOT_COMPATIBLE =					(201), // The target device is not compatible to the requested action
-        NETWORK_FRAME_SIZE_INCOMPATIBLE =		(202), // The frame size of the network adapter is incompatible
-        NETWORK_CONFIGURATION_INVALID =			(203), // The network configuration of the network adapter is invalid
-        ERROR_CPU_IDLE_STATES_CONFIGURATION =   (204), // The setting of the CPU idle state configuration failed.
+        [Description("The device is already paired to another IP address")]
+        DEVICE_ALREADY_PAIRED =					(197),
+        [Description("Subnet mask mismatch")]
+        SUBNETMASK_MISMATCH =					(198),
+        [Description("Subnet mismatch")]
+        SUBNET_MISMATCH =						(199),
+        [Description("Invalid IP configuration")]
+        INVALID_IP_CONFIGURATION =				(200),
+        [Description("The target device is not compatible to the requested action")]
+        DEVICE_NOT_COMPATIBLE =					(201),
+        [Description("The frame size of the network adapter is incompatible")]
+        NETWORK_FRAME_SIZE_INCOMPATIBLE =		(202),
+        [Description("The network configuration of the network adapter is invalid")]
+        NETWORK_CONFIGURATION_INVALID =			(203),
+        [Description("The setting of the CPU idle state configuration failed")]
+        ERROR_CPU_IDLE_STATES_CONFIGURATION =   (204),
 
         //*
         // *	Codes the wrapper sets itself; the folder holds no numbers for them, so they follow the last code above
         // */
-        ALREADY_OPENED =						(205), // Init was called on a camera object that is already open
-        FUNCTION_NOT_SUPPORTED =				(206), // The function is not supported by this camera
-        TARGET_SYSTEM_ERROR =					(207), // The call could not be made on the target system
+        [Description("Init was called on a camera object that is already open")]
+        ALREADY_OPENED =						(205),
+        [Description("The function is not supported by this camera")]
+        FUNCTION_NOT_SUPPORTED =				(206),
+        [Description("The call could not be made on the target system")]
+        TARGET_SYSTEM_ERROR =					(207),
+    }
+
+    /// <summary>
+    /// Turns a Status value into text. The result is the same on every call, also for values
+    /// that have more than one name.
+    /// </summary>
+    public static class StatusText
+    {
+        private static readonly Dictionary<Status, string> names = new Dictionary<Status, string>();
+        private static readonly Dictionary<Status, string> descriptions = new Dictionary<Status, string>();
+
+        static StatusText()
+        {
+            foreach (FieldInfo field in typeof(Status).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Status status = (Status)field.GetValue(null);
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attributes.Length > 0)
+                {
+                    // the described name wins, whatever order the fields come in
+                    names[status] = field.Name;
+                    descriptions[status] = ((DescriptionAttribute)attributes[0]).Description;
+                }
+                else if (!names.ContainsKey(status))
+                {
+                    names[status] = field.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the status, or the plain number if the value has no name.
+        /// </summary>
+        public static string GetName(Status status)
+        {
+            string name;
+            if (names.TryGetValue(status, out name))
+            {
+                return name;
+            }
+
+            return status.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns the explanation of the status, or the result of GetName if there is none.
+        /// </summary>
+        public static string GetDescription(Status status)
+        {
+            string description;
+            if (descriptions.TryGetValue(status, out description))
+            {
+                return description;
+            }
+
+            return GetName(status);
+        }
     }
 }
